The scene builders in the menu file repeat themselves. The three screens each attach a GUITexture and load a named picture the same way. The game-over and end screens are built almost identically. The camera tour keeps its points in four parallel arrays, with a separate hard-coded count of twelve that must agree with all of them. It also sets every numbered StoryCamera field through a long reflection chain written out three times.

Adding a tour point or another menu screen means touching several places that can drift apart. The builders should say each thing once and produce exactly the same scenes as today.

The file builds the start screen, the game-over screen and the end screen out of small shared helpers such as Make and Picture. The helpers keep the level builders elsewhere short. The menu builders in this file do not use the same idea for their own repeated steps, so the repetition stays.

The first repeated step is the backdrop. StartScreen, GameOver and EndScreen each write `AddComponent<GUITexture>().texture = Picture(...)`. I want a small Backdrop helper next to Picture that takes the object and the picture name, attaches the GUITexture, sets its texture and returns the component. That is the same pattern Box and Sound already follow: add the component, configure it, hand it back so a caller can adjust it further.

The second repetition is the pair GameOver and EndScreen. Both make an object at the origin whose name equals the picture name ("gameOver" and "endScreen"), then give it that backdrop. A MenuScreen helper can do those two steps from one name. I considered letting MenuScreen also add GoToMenuHandler, since both screens end with it. But GameOver adds its GameOver component before GoToMenuHandler, and component order can decide which Awake or Update runs first. If the helper added the handler, GameOver would have to add its own component afterwards, which reverses today's order. So the helper stops at the backdrop, and each builder keeps adding its components in the same sequence it uses now.

The tour is the part most likely to break on the next change. Today xs, ys, turns and pauses each hold twelve values, and the loop runs `i < 12` on its own. If someone adds a point to xs and forgets pauses, or changes one array's length but not the bound, the result is either a silently ignored value or an index exception at scene build time. Keeping the four values of one point together in a `float[,]` table, one row per point, makes a point a single line. The loop bound then comes from `tour.GetLength(0)` rather than a second literal. The columns are x, y, turn in degrees and pause in seconds, and the comment says so, replacing the old comment that described the four separate arrays.

I also considered an array of small structs for the tour, but that means a new type for data used in exactly one loop. A rectangular float array keeps the numbers as readable as the old arrays while making rows impossible to misalign.

Inside the loop, the same `typeof(StoryCamera).GetField(name).SetValue(story, value)` chain appears three times. A Field helper that takes the target, the field name and the value hides that chain. It uses `target.GetType()`, which for the StoryCamera component is the same type the current code names with typeof, so the same public fields are found. Type.GetField and FieldInfo.SetValue need no new import; the current code already calls them without one. The values stay boxed the same way. The point field gets a Transform, and rotation and time get floats read from the table, just as they get floats from turns and pauses now.

To check that the data survives the move, take the sixth row. Today i = 5 gives n = "6", makes "tourPoint6" at xs[5] = 18 and ys[5] = 0, sets rotation6 to turns[5] = -5 and time6 to pauses[5] = 1. In the table, row 5 is { 18, 0, -5, 1 }, so the same object at (18, 0) is made and the same three fields get the same values. The first row is { 3, 1, 0, 0.5f }, matching xs[0], ys[0], turns[0] and pauses[0]. The last is { 36, 0, 0, 1 }, matching the old final entries. The order in which tour points are created is also unchanged, so object names and creation order match.

There is one edge case the table does not fix. StoryCamera probably has exactly twelve numbered field sets. A thirteenth row would make GetField return null and throw when SetValue is called on it, which is no worse than today. The comment still says twelve points, and that stays true. Extending the tour beyond that still needs matching fields on StoryCamera. That is outside this file.

The camera keeps everything else: it is still made with the MainCamera tag, moved to z = -2.5, and given Camera, MainGUI and IntroCamSmooth in the same order. Only its backdrop line goes through the new helper. `menu.background` still gets its own Picture("menuBackground") rather than sharing the GUITexture's texture, so no object identity changes. The existing helpers keep their signatures. Make, Box, Sound, Clip, Picture and the others are called from the level files with positional and optional arguments, and none of that is touched. Host.Start and Host.Run are not involved here at all.

A test should pin down what the scenes contain. After building the start screen, tourPoint1 through tourPoint12 should sit at the tabled positions, and StoryCamera's rotation and time fields should hold the listed turns and pauses. The gameOver object should carry a GUITexture whose texture is named "gameOver", a GameOver component and a GoToMenuHandler. The endScreen object should carry the texture "endScreen" and a GoToMenuHandler, and nothing from GameOver.

@@ -16,6 +16,11 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// Sets a public field by name, for components with numbered fields.
+	static void Field (object target, string name, object value) {
+		target.GetType().GetField(name).SetValue(target, value);
 	}
 
 	static BoxCollider Box (GameObject go, float width, float height, bool trigger = false) {
@@ -55,6 +60,20 @@
 		return new Texture2D(1, 1) { name = name };
 	}
 
+	// A full-screen picture on the object's GUITexture.
+	static GUITexture Backdrop (GameObject go, string picture) {
+		GUITexture texture = go.AddComponent<GUITexture>();
+		texture.texture = Picture(picture);
+		return texture;
+	}
+
+	// A menu screen: a full-screen picture of the same name at the origin.
+	static GameObject MenuScreen (string name) {
+		GameObject screen = Make(name, 0, 0);
+		Backdrop(screen, name);
+		return screen;
+	}
+
 	static tk2dAnimatedSprite Animation (GameObject go, params string[] clips) {
 		tk2dAnimatedSprite sprite = go.AddComponent<tk2dAnimatedSprite>();
 		sprite.clips = new tk2dSpriteAnimationClip[clips.Length];
@@ -66,38 +85,46 @@
 		GameObject camera = Make("Main Camera", 0, 0, "MainCamera");
 		camera.transform.position = new Vector3(0, 0, -2.5f);
 		camera.AddComponent<Camera>();
-		camera.AddComponent<GUITexture>().texture = Picture("menuBackground");
+		Backdrop(camera, "menuBackground");
 		MainGUI menu = camera.AddComponent<MainGUI>();
 		menu.menuSkin = new GUISkin();
 		menu.background = Picture("menuBackground");
 		camera.AddComponent<IntroCamSmooth>();
 
-		// The tour's twelve points over the level, with their turns (degrees) and pauses (seconds).
-		float[] xs = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36 };
-		float[] ys = { 1, 2, 1, 3, 2, 0, 1, 3, 2, 1, 2, 0 };
-		float[] turns = { 0, 5, 10, 5, 0, -5, -10, -5, 0, 5, 0, 0 };
-		float[] pauses = { 0.5f, 1, 0.5f, 1, 0.5f, 1, 0.5f, 1, 0.5f, 1, 0.5f, 1 };
+		// The tour's twelve points over the level: x, y, turn (degrees) and pause (seconds) each.
+		float[,] tour = {
+			{ 3, 1, 0, 0.5f },
+			{ 6, 2, 5, 1 },
+			{ 9, 1, 10, 0.5f },
+			{ 12, 3, 5, 1 },
+			{ 15, 2, 0, 0.5f },
+			{ 18, 0, -5, 1 },
+			{ 21, 1, -10, 0.5f },
+			{ 24, 3, -5, 1 },
+			{ 27, 2, 0, 0.5f },
+			{ 30, 1, 5, 1 },
+			{ 33, 2, 0, 0.5f },
+			{ 36, 0, 0, 1 }
+		};
 		GameObject smoother = Make("camsmoother", 0, 0);
 		StoryCamera story = smoother.AddComponent<StoryCamera>();
-		for (int i = 0; i < 12; i++) {
+		for (int i = 0; i < tour.GetLength(0); i++) {
 			string n = (i + 1).ToString();
-			typeof(StoryCamera).GetField("point" + n).SetValue(story, Make("tourPoint" + n, xs[i], ys[i]).transform);
-			typeof(StoryCamera).GetField("rotation" + n).SetValue(story, turns[i]);
-			typeof(StoryCamera).GetField("time" + n).SetValue(story, pauses[i]);
+			Field(story, "point" + n, Make("tourPoint" + n, tour[i, 0], tour[i, 1]).transform);
+			Field(story, "rotation" + n, tour[i, 2]);
+			Field(story, "time" + n, tour[i, 3]);
 		}
 		Make("cinematicButterfly", 6.5f, 2.5f).AddComponent<CinematicButterfly>();
 	}
 
 	static void GameOver () {
-		GameObject screen = Make("gameOver", 0, 0);
-		screen.AddComponent<GUITexture>().texture = Picture("gameOver");
+		GameObject screen = MenuScreen("gameOver");
 		screen.AddComponent<GameOver>();
 		screen.AddComponent<GoToMenuHandler>();
 	}
 
 	static void EndScreen () {
-		GameObject screen = Make("endScreen", 0, 0);
-		screen.AddComponent<GUITexture>().texture = Picture("endScreen");
+		GameObject screen = MenuScreen("endScreen");
 		screen.AddComponent<GoToMenuHandler>();
 	}
 }
